The deck archetype page for a gameplay can only be narrowed by typing into its search box. There is no way to open or share a link that already shows a filtered list: the filter lives only in component state and starts empty on every load.

The page should accept a `?search=` query-string value and open with the list already filtered. It should match names exactly the way typed searches do, including the rule for the "new" section. A change of only the query value on an already loaded gameplay should refilter the list rather than fetch everything again.

Today the filter text only ever enters the page through OnLoadSearchGuide. It stores args.Filter in the search field and rebuilds ItemList and NewItemList from AllItem. Both load paths in OnParametersSetAsync ignore it. The restore path sets ItemList to AllItem and NewItemList to the IsNew subset. GetData does the same after the archetype request returns. So any page load starts unfiltered. The component also reads nothing from the URL apart from the gameplay route parameter, so a filtered view cannot be bookmarked or linked. Someone sending "these are the dragon decks for this game" has to tell the reader to type it in.

The natural source for an initial filter is the query string. Blazor already offers SupplyParameterFromQuery, which lives in Microsoft.AspNetCore.Components, a namespace this component already imports. I'll add a parameter bound to the query name "search". That name is the one part users must know, because it appears in links. I keep the [Parameter] attribute beside it, in the same style as gameplay. That way the component receives it through the normal parameter pipeline, and a test host can supply it as easily as it supplies gameplay.

The matching rule lives inline in OnLoadSearchGuide today. It lowercases both sides, strips "/" and "-", and does a Contains test. When a non-empty search has no new matches, it falls back to putting every match into NewItemList. An empty search skips that fallback. If I apply the query filter with a second copy of this logic, the two will drift. So I pull the logic into one private method, ApplyFilter, taking the text to filter by. It records the text in search and rebuilds the two lists with exactly the existing branches. A small NormalizeName helper does the strip-and-lowercase, so the same transform is applied to the name and to the term. OnLoadSearchGuide keeps its guard on a null Filter and a null AllItem, and keeps both StateHasChanged calls. Between them it now just calls ApplyFilter(args.Filter).

ApplyFilter also returns early when AllItem is null, though no current caller reaches that check. The restore path only runs with a non-null list, and OnLoadSearchGuide already guards against null. The remaining caller is GetData, and there I deliberately leave the existing two lines that assign ItemList and NewItemList in place before calling ApplyFilter(search). When the archetype service returns null for an unknown slug, those two lines still throw into the empty catch exactly as they do now. The gameplay request is still skipped, and nothing about that failure mode changes. When the list is real, ApplyFilter then narrows it by the query value. An empty value simply rebuilds the same unfiltered lists, so nothing changes for links without a query.

In OnParametersSetAsync, after the persisting subscription is re-registered, I set search from SearchQuery. So on each parameter set the URL decides the filter. A typed filter still wins until the next parameter set, which is what happens today anyway: the typed text only survives until the lists are rebuilt. In the restore branch I replace the direct list assignment with ApplyFilter(search). A prerendered page opened with ?search= then keeps its narrowed list once the state is taken back from JSON. Otherwise it would flash back to the full list.

The awkward part is that a change of only the query string is still a parameter set. Without care, going from ?search=dragon to ?search=blue on the same gameplay would run GetData again. The persisted state has been taken by then, so it would fire both service requests just to refilter data already held in AllItem. I add a private loadedGameplay field holding the slug whose archetypes and gameplay have both come back. At the top of OnParametersSetAsync, if loadedGameplay is non-null, equals gameplay and AllItem is non-null, I call ApplyFilter(search) and return. The head metadata and IsSelroRel stay as the earlier load left them, and that is correct, since they do not depend on the query. Otherwise I clear loadedGameplay before continuing into the restore or fetch paths.

Clearing it there matters. Suppose gameplay B's archetypes arrive but its gameplay request throws. Then AllItem holds B's list while loadedGameplay would still say A. Navigating back to A would hit the shortcut and show B's decks. With the field cleared first, a failed load leaves it null and the next parameter set fetches again.

loadedGameplay is set in two places. The restore branch sets it once game and AllItem are assigned, because both came from persisted state. GetData sets it right after the GetSingleGameplay call returns. A null gameplay from that call still counts as loaded, because the archetype list is valid and the slug-based metadata already stands. If the archetype call returns null, the throw skips that line, so an unknown slug never takes the shortcut.

An alternative would be to also write the typed filter back into the URL with NavigationManager.NavigateTo and replace. That would make every keystroke a navigation and a parameter set, and it would need the shortcut even more. It would also change the history behaviour of the search box, which nobody asked for. Reading the query is enough to make links work, so I leave the URL alone while typing.

A worked example: AllItem holds "Blue-Eyes/White" with IsNew false and "Dark Magician" with IsNew true. Opening the page with no query gives search null. ItemList holds both names and NewItemList holds only "Dark Magician". That is the same as today. Opening it with ?search=Blue-Eyes currently gives the same two lists, because the query is ignored. Under the new lines the term normalizes to "blueeyes" and "Blue-Eyes/White" normalizes to "blueeyeswhite", which contains it. So ItemList is just that entry. Its IsNew subset is empty, so the fallback copies it into NewItemList, exactly as a typed "Blue-Eyes" behaves now. A query of "blue eyes" still matches nothing, because spaces are not stripped. I keep that documented in the comment next to the normalization rather than quietly changing the matching rule.

Existing callers render the component with only the gameplay parameter. SearchQuery then stays null, search becomes null, and both load paths produce the same lists as before, so those renders and their name lookups are unaffected. The file header describes how the lists are rebuilt and how OnParametersSetAsync chooses its path. The search field's doc comment says it holds only text from the search component. Both become incomplete, so I update them to mention ApplyFilter, the query string and the refilter shortcut.

Tests should pin several things. A render with gameplay plus SearchQuery set shows only the matching names, with the "new" fallback in effect. A render without it shows the full list as before. Changing only SearchQuery through a parameter update on an already rendered page refilters without calling the archetype service a second time. Changing gameplay does fetch again. And a typed filter still produces the same lists for the same text as the query does.

What remains unchanged is visible around each touched spot. The persisted keys still come from nameof(game) and nameof(AllItem). The metadata strings in both paths are untouched. IsLoading is still cleared right after the archetype list arrives. The OnAfterRenderAsync script call is outside every changed region.

@@ -4,7 +4,9 @@
  * list kept from prerendering, and falls back to GetData, which fetches both from the services.
  * Persist writes the same two values back whenever state is persisted. AllItem holds the full
  * list, ItemList the visible matches and NewItemList the IsNew entries among them, and
- * OnLoadSearchGuide rebuilds the last two from AllItem on each typed filter.
+ * ApplyFilter rebuilds the last two from AllItem, both for each typed filter from
+ * OnLoadSearchGuide and for the "search" query string. When only the query string changes for a
+ * slug that is already loaded, OnParametersSetAsync refilters instead of fetching again.
  */
 using InterfaceService.Services;
 
@@ -54,11 +56,26 @@
     [Parameter]
     public string? gameplay { get; set; }
 
+    /// <summary>
+    /// Filter text taken from the "search" query string, so a link ending in ?search=dragon opens
+    /// with the list already narrowed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchQuery { get; set; }
+
     #region Declares
     /// <summary>
-    /// Last filter text received from the search component.
+    /// Last filter text, taken from the query string on each parameter set and then replaced by
+    /// whatever the search component sends.
     /// </summary>
     public string? search;
+
+    /// <summary>
+    /// Slug whose archetypes and gameplay are fully loaded, so a change of the query string alone
+    /// refilters them instead of fetching again.
+    /// </summary>
+    private string? loadedGameplay;
 
     /// <summary>
     /// These start empty, are first filled from the raw slug in GetData and are then rewritten from
@@ -81,31 +98,43 @@
         if (args.Filter != null && AllItem != null)
         {
             StateHasChanged();
-            search = args.Filter;
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                ItemList = AllItem;
-                NewItemList = this.ItemList.Where(c => c.IsNew).ToList();
-            }
-            else
-            {
-                // Matching ignores case, slashes and hyphens on both sides, so "Blue-Eyes/White"
-                // becomes "blueeyeswhite" and matches the search "blue eyes"? No, but it does
-                // match "blueeyes" or "Blue/Eyes".
-                ItemList = this.AllItem.Where(i => i.Name.Replace("/", string.Empty).Replace("-", string.Empty).ToLower().Contains(search.Replace("/", string.Empty).Replace("-", string.Empty).ToLower())).ToList();
-                NewItemList = ItemList.Where(c => c.IsNew).ToList();
-                // When none of the matches is new, the new section shows every match instead of
-                // nothing; an empty search skips this, so it can leave NewItemList empty.
-                if (!NewItemList.Any())
-                {
-                    NewItemList.AddRange(ItemList);
-                }
-            }
-
+            ApplyFilter(args.Filter);
 
             await InvokeAsync(StateHasChanged);
         }
     } //Load Filter
+
+    /// <summary>
+    /// Records the filter text and rebuilds ItemList and NewItemList from AllItem; typed searches
+    /// and the query string both go through here so they match the same way.
+    /// </summary>
+    private void ApplyFilter(string? text)
+    {
+        search = text;
+        if (AllItem == null)
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            ItemList = AllItem;
+            NewItemList = this.ItemList.Where(c => c.IsNew).ToList();
+            return;
+        }
+        // Matching ignores case, slashes and hyphens on both sides, so "Blue-Eyes/White"
+        // becomes "blueeyeswhite" and matches "blueeyes" or "Blue/Eyes", but not "blue eyes".
+        var term = NormalizeName(search);
+        ItemList = this.AllItem.Where(i => NormalizeName(i.Name).Contains(term)).ToList();
+        NewItemList = ItemList.Where(c => c.IsNew).ToList();
+        // When none of the matches is new, the new section shows every match instead of
+        // nothing; an empty search skips this, so it can leave NewItemList empty.
+        if (!NewItemList.Any())
+        {
+            NewItemList.AddRange(ItemList);
+        }
+    }
+
+    private static string NormalizeName(string value) => value.Replace("/", string.Empty).Replace("-", string.Empty).ToLower();
 
     #region get data
 
@@ -125,6 +154,16 @@
         persistingSubscription.Dispose();
         persistingSubscription =
             ApplicationState.RegisterOnPersisting(Persist);
+        // The query string decides the filter on every parameter set.
+        search = SearchQuery;
+        // Same slug already loaded, so only the query string changed: refilter without fetching.
+        if (loadedGameplay != null && loadedGameplay == gameplay && AllItem != null)
+        {
+            ApplyFilter(search);
+            return;
+        }
+        // Anything else starts a fresh load, which sets this again once it succeeds.
+        loadedGameplay = null;
         // Prerendered state is used only when both game and AllItem were persisted and AllItem is
         // not the null of an unknown gameplay; otherwise both are fetched again through GetData.
         var isHaveGame = ApplicationState.TryTakeFromJson<GameplayTypeV2>(nameof(game), out var _game);
@@ -136,8 +175,10 @@
             IsLoading = false;
             game = _game;
             AllItem = _item;
-            ItemList = this.AllItem;
-            NewItemList = ItemList.Where(c => c.IsNew).ToList();
+            loadedGameplay = gameplay;
+            // Restored list is filtered the same way as a typed search, so a prerendered page with
+            // ?search= keeps its narrowed list.
+            ApplyFilter(search);
             // Same metadata text as GetData builds from game.Name, applied here to the restored
             // game.
             if (IsSelroRel)
@@ -193,8 +234,12 @@
             AllItem = await _archetypeService.GetAllArchetypeByGameplaySlug(gameplay);
             ItemList = AllItem;
             NewItemList = ItemList.Where(c => c.IsNew).ToList();
+            // Narrow the fresh list by the query-string filter, if any.
+            ApplyFilter(search);
             IsLoading = false;
             game = await _gameplayService.GetSingleGameplay(gameplay);
+            // Both requests came back, so a later change of only the query string can reuse them.
+            loadedGameplay = gameplay;
             // A null gameplay leaves the slug-based metadata and the previous Image in place.
             if (game != null)
             {
